Opening the guild member panel straight on the applications tab gives an empty list, because the pending join requests are only fetched when someone presses the tab button. Opening the panel on that tab should load the requests right away. An ordinary member (duty 0), who may not see applications, should land on the manage tab instead, also when they lose their rank while viewing applications.

At present Start does one thing whatever tab the panel opens on: it calls updataUI. The member-change handler changeMenber does the same. That is enough for tabs built from member data, but applications come from the server, and the fetch probably sits only in toGetApply, reached from the tab button. If type_curr is already Type_Apply when Start runs, nothing in Start asks for the requests, so the tab appears selected with no rows. The one outside opening I know of, in GuildMain, passes Type_Manage, and the tests reach applications through OnClickApply, so this path is easy to overlook.

The duty 0 branch has a matching gap. It hides btnApply because ordinary members have no application list, yet type_curr is left alone and goes on to tabCont.OnSwitchTab unchanged. A viewer who opens on applications, or is demoted while looking at them, stays on a tab whose button has just disappeared.

I want Start to note that applications still have to be requested, and a small enterTab method to act on that note. I don't put the fetch inside updataUI: toGetApply probably refreshes through updataUI itself, so that would risk recursion or a request on every refresh. Calling toGetApply unconditionally from Start is no better, because it probably reads the gid from the viewer's own record, and updataUI returns early when that record is missing. So enterTab waits for the record, and changeMenber goes through enterTab as well, letting a late record still trigger the fetch. The flag is cleared before the request starts, so later member events only refresh. If the viewer has moved to another tab in the meantime, the type_curr check skips the request.

Take a viewer with duty 1 opening on Type_Apply. Today Start runs updataUI alone and no request goes out from there; afterwards waitApply is true, the record is present, and enterTab calls toGetApply once. With duty 0, today the button is hidden and OnSwitchTab still receives Type_Apply; afterwards enterTab sends nothing, updataUI sets type_curr to Type_Manage, and OnSwitchTab receives that. Putting the fallback in updataUI rather than in Start covers demotion too, since it applies on whichever refresh first sees duty 0. Opening on the manage or activity tab leaves waitApply false and goes straight to updataUI, as now.

This relies on type_curr being set before Start, which OnBeforeEnter probably does when the panel is entered; that order still has to be checked. Tests should pin down that opening on applications with a non-zero duty sends exactly one Guild.applyMember request and fills the list, that further member changes send no more, that duty 0 ends on the manage tab with no request, and that a record arriving after Start still brings the list in. A demotion while on the applications tab deserves its own case.

@@ -49,10 +49,33 @@
 	}
     private void changeMenber(User_guild_member obj)
     {
-        updataUI();
+        enterTab();
     }
     void Start()
     {
+        waitApply = type_curr == Type_Apply;
+        enterTab();
+    }
+
+    /// <summary>
+    /// True while the panel was opened on the apply tab and its list has not been requested yet.
+    /// </summary>
+    bool waitApply;
+    //进入页面：直接打开申请页面时需要先请求列表
+    void enterTab()
+    {
+        User_guild_member my = DataPort.guild.GetMyMember();
+        // The request needs the viewer's member record, so without it the flag stays set and the
+        // next member change tries again.
+        if (waitApply && my != null)
+        {
+            waitApply = false;
+            if (type_curr == Type_Apply && my.duty != 0)
+            {
+                toGetApply();
+                return;
+            }
+        }
         updataUI();
     }
 
@@ -121,8 +144,13 @@
         }
 
         if(dataMy.duty == 0){
-            // Duty 0 viewers get no access to the apply tab.
+            // Duty 0 viewers get no access to the apply tab; if the panel was opened on it, or the
+            // viewer lost the duty while on it, the manage tab is shown instead.
             btnApply.gameObject.SetActive(false);           //会员没有申请列表
+            if (type_curr == Type_Apply)
+            {
+                type_curr = Type_Manage;
+            }
         }
 
         tabCont.OnSwitchTab(type_curr);
